Array blocks fail to generate whenever the All flag is missing, even when the property cache does not list All for that element on that screen. Count is already treated more fairly: it is demanded only where the element exposes it, and goes out as 0 otherwise. All should follow the same rule. If the element does not expose All and the block carries no value, generation should succeed and send All as false. A stored All value must still be sent as it is, and a block that lacks an exposed All or Count must still fail as today.

The internal action method treats the two array settings by different rules. It reads All first, unconditionally, and throws the missing-property exception if TryGetValue fails. Only after that does it ask IsCountPropertyAvailableAsync whether the element exposes Count, and it throws for a missing Count only when the answer is yes. So the idea that an element may lack a setting already exists here, but it is applied to one setting out of two.

The cause is the shape of the helper as much as the order of the calls. IsCountPropertyAvailableAsync fetches the full collection of available property names for the element's sub type, unique id and screen, then reduces it to a single boolean about Count. The information needed to judge All passes through that method and is thrown away. By the time it is fetched, the method has already decided that a missing All is an error.

The class summary names operations such as ArrayLength and isEmpty beside AddToArray and RemoveFromArray. Whether a flag for all elements means anything for a length or an emptiness test is doubtful, so it is probable that some of these elements do not expose All. I infer that from the names; which elements really expose it is decided by the property definitions, and that still has to be checked. The code is inconsistent either way, because the cache is the authority for Count and is ignored for All.

Take a block whose cached names contain neither All nor Count, and which stores neither. Under the present lines TryGetValue for All returns false and the method throws the missing-property exception naming All, before the cache is even asked. Under the new lines the lookup runs first, All is not among the names, and the payload goes out with All = false and Count = 0.

Now take a block whose cached names contain both, storing All as false and Count as 3. Today the payload carries All = false and Count = 3, and it carries the same afterwards. If that block loses its All value, both versions throw the missing-property exception for All. If it keeps All and loses Count, both throw for Count. The strictness stays wherever the element does expose the setting.

The least obvious case is a block that stores All although the cache does not list it. Today such a block generates with its stored value, say true. If I copied the Count rule literally, I would skip the read and send false, which would silently alter screens that generate well now. So I read All in every case, and availability only decides whether its absence is an error. Count keeps its own behaviour: an unlisted Count is ignored and goes out as 0, as it does today. The slight asymmetry is deliberate and deserves a comment.

I considered a second helper that mirrors IsCountPropertyAvailableAsync and asks about All. It would be the smallest step, but it would query the cache twice with identical arguments for one block and leave the two rules in separate places, which is how they came to differ. One method that does the lookup once and then reads both settings keeps the rule in one spot. I replace the old helper with ReadSettingsAsync; the helper is private, so no outside caller is affected.

Another option is to decide by operator, for example by keeping a set of operator names that need All. I reject it because it would put a second source of truth beside the property cache, and each new operator would need an update here. It would also disagree with the way Count is judged. The cache is already keyed by sub type and element, so it answers the question at the right level.

The new method has to return two values, so I give it a small private class, ArrayOperationSettings, with a read-only flag and a read-only count. GetArrayOperationInfo then takes that object in place of a loose bool and long. A tuple would also carry them, but the named type gives the defaults a place to be documented and keeps the final call short. The anonymous payload keeps its member names and order, so whatever consumes it sees the same shape.

The defaults need care, since they end up in the action data. False and 0 together are not a new combination: a block that stores All as false and whose element has no Count already produces that pair. The consumer therefore probably copes with it, although how it treats the pair for each operator is worth checking. I compute the flag as stored and true, so it does not depend on what TryGetValue leaves in its out argument after a failure.

The order of failures changes in one small way. The lookup now happens before All is judged, so a block without All costs one cache call before it fails, and if that call itself throws, its exception comes first. That is unavoidable, because the answer is needed to know whether the absence is an error at all. Within the new method All is still checked before Count, so a block that lacks both exposed settings is still reported for All.

I leave Input alone. It is also resolved for every operator, and it is tempting to gate it by the same lookup. But Input is an attached block, not a plain value, and I do not know whether the cache lists attached slots by name. Gating it on a wrong guess would drop operands from working screens. The constructor signature stays too: ScriptGeneratorFactory creates this class with the script service, itself, the context and the screen id, and that call keeps working.

One risk remains in the cache contents. If some element does have All but the cache fails to list it, a missing value would now pass as false, where today it stops generation. Count already trusts the cache in exactly this way, so I accept the same trust for All. The comments that speak only of Count, on the cache field, in the constructor and in the file header, have to be brought in line as well, because they would otherwise describe the old rule.

Tests should pin the combinations around All: listed and missing throws, unlisted and missing yields false, unlisted but stored as true yields true, and listed and stored yields the stored value. For Count they should confirm that an unlisted value still goes out as 0 even when the block stores 3, and that a listed but missing one still throws. One more case with both listed and both missing should check that All is the property named. Counting the calls on a fake cache would also show that one block causes a single lookup.

@@ -3,9 +3,10 @@
  * GetScriptInfoAsync returns a fixed script type and handle without reading the block.
  * GetActionInfoAsync checks its arguments, then GetActionInfoInternalAsync reads the operator,
  * resolves the attached Target and Input blocks through CodeGeneratorHelper and the shared
- * generator factory, and reads the All flag. It also reads Count, but only when the property cache
- * lists Count for this element on this screen. GetArrayOperationInfo then packs these values into
- * one anonymous object.
+ * generator factory, and leaves All and Count to ReadSettingsAsync. That method asks the property
+ * cache once which names this element exposes on this screen. A missing All or Count is an error
+ * only when the cache lists it; otherwise All goes out as false and Count as 0.
+ * GetArrayOperationInfo then packs these values into one anonymous object.
  */
 namespace Domain.Core.CodeGeneration
 {
@@ -21,6 +22,10 @@
     /// <summary>
     /// Array genrator to genrate the scripts for AddToArray, ArrayLength, isEmpty, isNotEmpty and RemoveFromArray.
     /// </summary>
+    /// <remarks>
+    /// Not every array element has to expose the All and Count settings. The property cache decides
+    /// which of them a block must carry; the action data always holds both.
+    /// </remarks>
     class ArrayOperationGenerator : IScriptGenerator
     {
         /// <summary>
@@ -34,11 +39,11 @@
         private readonly ScriptGeneratorFactory _scriptGeneratorFactory;
         /// <summary>
         /// Taken from the construction context; asked which property names an element exposes
-        /// before Count is read.
+        /// before All and Count are judged.
         /// </summary>
         private readonly IPropertyValueCache _propertyValueCache;
         /// <summary>
-        /// Screen whose property cache entries are queried in IsCountPropertyAvailableAsync.
+        /// Screen whose property cache entries are queried in ReadSettingsAsync.
         /// </summary>
         private readonly Guid _screenId;
 
@@ -62,7 +67,7 @@
                 throw Exceptions.ArgumentNull(nameof(codeGenerationContext));
             }
 
-            // A context with no cache is rejected here rather than at the first Count lookup.
+            // A context with no cache is rejected here rather than at the first settings lookup.
             _propertyValueCache = codeGenerationContext.PropertyValueCache ?? throw Exceptions.ArgumentNull(nameof(codeGenerationContext.PropertyValueCache));
             // A Guid is a value type, so no null check applies; the value is used as given.
             this._screenId = screenId;
@@ -149,41 +154,49 @@
             var valueObject = await CodeGeneratorHelper.GetAttachedObjectInfoAsync(_scriptService, _scriptGeneratorFactory, scriptBlock, scriptName, ScriptSchemaConstants.Properties.Input, screenOutput).ConfigureAwait(false);
             var valueInfo = CodeGeneratorHelper.GetValueInfoForAttachedBlock(valueObject);
 
-            // All must be present as a boolean on every array block, whatever the operator.
-            if (!scriptBlock.TryGetValue(ScriptSchemaConstants.ArrayProperty.All, out bool allElements))
-            {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.ArrayProperty.All, screenOutput);
-            }
-
-            bool isCountAvailable = await IsCountPropertyAvailableAsync(scriptBlock).ConfigureAwait(false);
-            // Count defaults to 0 and keeps that value when the element has no Count property.
-            var numberOfElements = (long)0;
-            // Count is required only when the cache lists it. For example, if the cache lists
-            // Count but the block has no value, this throws; if the cache does not list it, the
-            // output carries Count = 0.
-            if (isCountAvailable && !scriptBlock.TryGetValue(ScriptSchemaConstants.ArrayProperty.Count, out numberOfElements))
-            {
-                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.ArrayProperty.Count, screenOutput);
-            }
+            // All and Count are read last, so errors from the attached blocks surface before a
+            // missing setting does.
+            var settings = await ReadSettingsAsync(scriptBlock, screenOutput).ConfigureAwait(false);
 
             // The operator name, target, input, All flag and count all go out together in one
             // payload.
-            return GetArrayOperationInfo(targetObject, arrayOperatorName, valueInfo, allElements, numberOfElements);
-        }
-
-        /// <summary>
-        /// Gets Count Available Async To check count availability.
-        /// </summary>
-        /// <param name="scriptBlock">ScriptBlock instance.</param>
-        /// <returns>Boolean.</returns>
-        private async Task<bool> IsCountPropertyAvailableAsync(PropertyObject scriptBlock)
+            return GetArrayOperationInfo(targetObject, arrayOperatorName, valueInfo, settings);
+        }
+
+        /// <summary>
+        /// Reads the All and Count settings of an array block. Each one is required only when the
+        /// element exposes it on this screen.
+        /// </summary>
+        /// <param name="scriptBlock">ScriptBlock instance.</param>
+        /// <param name="screenOutput">ScreenOutput instance.</param>
+        /// <returns>The settings to put into the action data.</returns>
+        private async Task<ArrayOperationSettings> ReadSettingsAsync(ScriptBlock scriptBlock, ScreenOutput screenOutput)
         {
             // The lookup is keyed by the Element object type, the block's SubType and UniqueId,
             // and the screen given at construction.
             var availableProperties = await _propertyValueCache.GetAvailablePropertyNamesAsync(Domain.Core.Common.ObjectType.Element, scriptBlock.SubType, scriptBlock.UniqueId, _screenId).ConfigureAwait(false);
 
-            // LINQ Contains on the returned names; the match is exact on the Count constant.
-            return availableProperties.Contains(ScriptSchemaConstants.ArrayProperty.Count);
+            // All is read whether or not the cache lists it, so a stored value is always passed on.
+            // The cache only decides whether a missing value is an error.
+            bool isAllStored = scriptBlock.TryGetValue(ScriptSchemaConstants.ArrayProperty.All, out bool storedAll);
+            if (!isAllStored && availableProperties.Contains(ScriptSchemaConstants.ArrayProperty.All))
+            {
+                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.ArrayProperty.All, screenOutput);
+            }
+
+            // Without a stored value the flag is false.
+            bool allElements = isAllStored && storedAll;
+
+            // Count is read only when the cache lists it. For example, if the cache lists Count but
+            // the block has no value, this throws; if the cache does not list it, Count stays 0
+            // even when the block happens to store one.
+            var numberOfElements = (long)0;
+            if (availableProperties.Contains(ScriptSchemaConstants.ArrayProperty.Count) && !scriptBlock.TryGetValue(ScriptSchemaConstants.ArrayProperty.Count, out numberOfElements))
+            {
+                throw CodeGenerationExceptionHelper.CreateMissingPropertyTypeException(scriptBlock, ScriptSchemaConstants.ArrayProperty.Count, screenOutput);
+            }
+
+            return new ArrayOperationSettings(allElements, numberOfElements);
         }
 
         /// <summary>
@@ -192,15 +205,43 @@
         /// <param name="targetValueActionItem">targetValueActionItem instance.</param>
         /// <param name="operatorName">operatorName instance.</param>
         /// <param name="valueInfo">ValueInfo instance.</param>
-        /// <param name="isAllElements">IsAllElements instance.</param>
-        /// <param name="numberOfElements">Number Of Elements instance.</param>
+        /// <param name="settings">All and Count settings of the block.</param>
         /// <returns>Object type, object.</returns>
-        private static object GetArrayOperationInfo(ValueBlockActionItem targetValueActionItem, string operatorName, object valueInfo, bool isAllElements, long numberOfElements)
+        private static object GetArrayOperationInfo(ValueBlockActionItem targetValueActionItem, string operatorName, object valueInfo, ArrayOperationSettings settings)
         {
             // Type is a two-entry array: the scripts object type followed by the array-action
             // script type. Value holds the operator, target info, All, Count and input, and
             // ActionHandle is fixed to the array property.
-            return new { Type = new string[] { ActionSchemaConstants.ObjectType.Scripts, ActionSchemaConstants.ScriptType.ArrayVariableAction }, Value = new { Operator = operatorName, Target = CodeGeneratorHelper.GetValueBlockInfo(targetValueActionItem), All = isAllElements, Count = numberOfElements, Input = valueInfo }, ActionHandle = ScriptSchemaConstants.Properties.Array };
+            return new { Type = new string[] { ActionSchemaConstants.ObjectType.Scripts, ActionSchemaConstants.ScriptType.ArrayVariableAction }, Value = new { Operator = operatorName, Target = CodeGeneratorHelper.GetValueBlockInfo(targetValueActionItem), All = settings.AllElements, Count = settings.NumberOfElements, Input = valueInfo }, ActionHandle = ScriptSchemaConstants.Properties.Array };
+        }
+
+        /// <summary>
+        /// The All and Count settings of one array block, with the defaults already applied for a
+        /// setting that the element does not expose.
+        /// </summary>
+        private sealed class ArrayOperationSettings
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ArrayOperationSettings"/> class.
+            /// </summary>
+            /// <param name="allElements">Value of the All flag.</param>
+            /// <param name="numberOfElements">Value of Count.</param>
+            public ArrayOperationSettings(bool allElements, long numberOfElements)
+            {
+                AllElements = allElements;
+                NumberOfElements = numberOfElements;
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the All flag is set; false when the block has no
+            /// value and the element does not expose All.
+            /// </summary>
+            public bool AllElements { get; }
+
+            /// <summary>
+            /// Gets the Count value; 0 when the element does not expose Count.
+            /// </summary>
+            public long NumberOfElements { get; }
         }
     }
 }
